The row height spinner only allows ten units above the minimum, whatever the font size. With a large font that leaves almost no room for spacious rows. Let the upper limit grow with the minimum height, without narrowing the range for small fonts.

SetRowHeightElement bounds the spinner between MinRange and MinRange + 10. The lower bound follows the measured fonts, but the headroom is a flat ten. At a minimum of 24 that is a modest margin; at a minimum of 70 the range is 70 to 80, so the user can barely change how airy the rows look. The need comes from the constant, not from how the minimum is worked out.

I want the headroom to scale, so the upper bound becomes twice the minimum. Doubling alone would shrink the range whenever the minimum is below 10, so I keep minimum + 10 as a floor and take the larger of the two. A bigger flat number would only move the problem to larger fonts. Stretching the limit to whatever height is stored would not help someone who wants taller rows than they have now, and the limit would creep down as they reduced the value. The rule goes in a small helper, GetMaxRowHeight, next to the method that uses it.

With a minimum of 24, the maximum is 34 today and becomes 48; with a minimum of 70 it goes from 80 to 140. A minimum of 8 still gives 18, and at 10 both rules give 20. A stored height of 40 with minimum 24 is above the limit at present and falls inside the new range. A stored 50 is still above it, so very tall stored rows are treated as before. A stored 20 is still raised to 24, because that comparison and the lower bound do not change.

The comment that gives the range as minimum to minimum + 10, with 24–34 as its example, has to change too. A test should pin the maximum for minimums of 8, 10 and 24, covering both sides of the crossover. It still has to be checked that nothing drawing the component relies on rows staying within ten of the minimum.

@@ -173,13 +173,23 @@
 
 
         /// <summary>
+        /// A fixed margin leaves little room above tall fonts, so the upper bound is twice the
+        /// minimum, but never less than minimum + 10, e.g. minimum 24 gives 48 and minimum 8
+        /// gives 18.
+        /// </summary>
+        private static int GetMaxRowHeight(int minRowHeight)
+        {
+            return Math.Max(minRowHeight * 2, minRowHeight + 10);
+        }
+
+        /// <summary>
         /// 최소 높이에 따라 행 높이 범위를 다듬는다.
         /// </summary>
         private void SetRowHeightElement(SF_ConnectView source, int MinRange)
         {
-            // A stored height below the minimum is shown as the minimum, and the range becomes
-            // minimum to minimum + 10. For example, minimum 24 with a stored 20 shows 24 with
-            // range 24–34. Setting Value fires RowHeightNUD_ValueChanged, so a raised value is
+            // A stored height below the minimum is shown as the minimum, and the range runs from
+            // the minimum to GetMaxRowHeight. For example, minimum 24 with a stored 20 shows 24 with
+            // range 24–48. Setting Value fires RowHeightNUD_ValueChanged, so a raised value is
             // written back to the component.
             if (source.PropConnectView.RowHeight < MinRange)
             {
@@ -189,7 +199,7 @@
             {
                 RowHeightNUD.Value = (decimal)source.PropConnectView.RowHeight;
             }
-            RowHeightNUD.Properties.MaxValue = (decimal)MinRange + 10;
+            RowHeightNUD.Properties.MaxValue = (decimal)GetMaxRowHeight(MinRange);
             RowHeightNUD.Properties.MinValue = (decimal)MinRange;
 
         }
